The panel tests only prove half of what they claim. Each step of the menu test checks the new panel and the one opened just before it. A panel left visible from an earlier step would go unnoticed. The Cancel test only checks that the cancelled panel is hidden. It does not check that no other panel appears, or that the panel can be opened again afterwards. The GraphButton grouping is only tried with two buttons. I want every step checked against all five panels, Cancel covered more fully, and a three-button grouping case, so that regressions in panel switching or button grouping fail a test.

The first test opens the five menu items in turn and returns to the node panel at the end. After each `form.Open` it asserts that the new panel is visible. From the second step on, it also asserts that the panel opened just before is hidden. For example, after `form.Open("Selfdriving Simulator")` it checks `form.SimulatorPanel.Visible` is true and `form.ScreenSizePanel.Visible` is false, and nothing else. If opening the simulator somehow brought the node panel back, or left it showing from two steps earlier, that step would still pass. The file's own header says each item "hides the others", and the assertions only cover one of the four others.

To close that gap without writing twenty lines of `Assert.False`, I want one private helper. It takes the `TestForm` and the menu item text and checks all five panels at once. For each panel it compares the passed text to that panel's menu item and asserts that `Visible` equals the result. After `Open("Selfdriving Simulator")`, `"Selfdriving Simulator" == "Node Informations"` is false, so `NodePanel.Visible` must be false. The same comparison for the simulator's own entry is true, so `SimulatorPanel.Visible` must be true. Every check the present lines make is still made, and three more are added at each step after the first, which gains four.

I considered passing the panel object itself rather than the menu text. I only know the panels through their `Visible` and, for three of them, `cancelButton` members, and I would have to guess a common base type to write that parameter. Keying on the menu strings avoids the guess. It also reuses the exact strings the test already hands to `form.Open`, so each step reads as open X, then only X is visible. Looping over an array of menu items would be shorter, but a failure would then not point at a line. The explicit sequence is kept.

The same helper accepts null to mean that no panel may be visible. Every comparison against null is false, so all five panels are expected hidden. That is what the Cancel test needs.

The Cancel test today opens the screen-size, simulator and texture panels one after another and clicks each `cancelButton`. After each click it asserts only that the panel just cancelled is hidden. Because each `Open` happens on a form where the previous panel was already cancelled, nothing should be visible after a cancel. Calling the helper with null makes that explicit. It would catch a Cancel handler that hides its own panel but reveals another one. I also want to show that a cancelled panel is not left in a broken state. So after the third cancel, the test opens "Video Screen Size Setup" again and expects it to be the only visible panel. This relies on `Open` showing a panel even after Cancel hid it, which the first test already shows for the node panel after a menu switch. It still has to be confirmed for the Cancel path, and that is why it belongs in the test.

The GraphButton test covers two buttons on one form. Checking the second unchecks the first, and the handler sees "first=False second=True ". That case cannot tell apart two behaviours: unchecking only the button that was checked, and touching every sibling. A third button separates them. In a new test, three buttons share a form and the first is checked. The recorded calls are reset, and then the third is checked. The expected string is "first=False third=True ". The second button was never checked, so its state does not change, it raises no event and it must stay unchecked. This is probably how GraphButton behaves if it groups like a radio button, where only a real change of Checked raises the event. The test will confirm it. The new test also asserts all three `Checked` values directly, so a mistake that leaves the handler string right but the state wrong still fails.

The same test checks a second edge. Setting `Checked = true` on the first button while it is already checked should change nothing, so `calls` must still be empty afterwards. If GraphButton raised its event on every assignment rather than on a change, the panel switching the program probably hangs off these buttons would run twice. The third button's tooltip is checked as well, so the claim that each button takes its tooltip from its name is not tested only on the first two names.

The existing two-button test stays as it is, with its comments. Nothing it asserts is loosened. The first test's comment describing what each step checks is now wrong, so I reword it to say the new panel is the only visible one of the five. The remark that the last step shows the node panel can be shown again after being hidden is still true and stays. The header comment also describes what the file checks. It has to mention that every panel is checked at each step, that Cancel leaves no panel visible and the panel can be reopened, and the new grouping and no-change cases.

No caller depends on this test class, and nothing outside the file changes. The helper is private and static. The new test uses only `Form`, `ToolTip`, `GraphButton` and `Assert` in the same ways as the existing tests, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Checks that each menu item shows its own panel and hides the others, and that Cancel hides the
- * screen-size, simulator and texture panels, all through TestForm. A separate test uses a bare
- * form to check that checking one GraphButton unchecks another added to the same form. It also
- * checks the order of their click events and the tooltip text that each button takes from its
- * name.
+ * Checks that each menu item shows its own panel and hides all four others, and that Cancel hides
+ * the screen-size, simulator and texture panels without showing any other panel, all through
+ * TestForm; a cancelled panel must open again from its menu item. Separate tests use a bare form
+ * to check that checking one GraphButton unchecks the checked one added to the same form while
+ * leaving unchecked ones silent, and that checking a button that is already checked raises no
+ * event. They also check the order of their click events and the tooltip text that each button
+ * takes from its name.
  */
 using System;
 using System.Windows.Forms;
@@ -16,27 +18,33 @@
     {
         using (TestForm form = new TestForm())
         {
-            // Each step checks that the new panel is shown and the panel opened just before is
-            // hidden. The last step returns to the node panel to show it can be shown again after
-            // being hidden.
+            // Each step checks that the new panel is the only one of the five panels that is
+            // visible, so a panel left over from any earlier step fails it. The last step returns
+            // to the node panel to show it can be shown again after being hidden.
             form.Open("Node Informations");
-            Assert.True(form.NodePanel.Visible);
+            AssertOnlyVisible(form, "Node Informations");
             form.Open("Element Informations");
-            Assert.True(form.ElemPanel.Visible);
-            Assert.False(form.NodePanel.Visible);
+            AssertOnlyVisible(form, "Element Informations");
             form.Open("Video Screen Size Setup");
-            Assert.True(form.ScreenSizePanel.Visible);
-            Assert.False(form.ElemPanel.Visible);
+            AssertOnlyVisible(form, "Video Screen Size Setup");
             form.Open("Selfdriving Simulator");
-            Assert.True(form.SimulatorPanel.Visible);
-            Assert.False(form.ScreenSizePanel.Visible);
+            AssertOnlyVisible(form, "Selfdriving Simulator");
             form.Open("Place Texture");
-            Assert.True(form.TexturePanel.Visible);
-            Assert.False(form.SimulatorPanel.Visible);
+            AssertOnlyVisible(form, "Place Texture");
             form.Open("Node Informations");
-            Assert.True(form.NodePanel.Visible);
-            Assert.False(form.TexturePanel.Visible);
+            AssertOnlyVisible(form, "Node Informations");
         }
+    }
+
+    // Asserts that the panel opened by the named menu item is the only visible panel. Passing
+    // null asserts that every panel is hidden.
+    private static void AssertOnlyVisible(TestForm form, string menuItem)
+    {
+        Assert.Equal(menuItem == "Node Informations", form.NodePanel.Visible);
+        Assert.Equal(menuItem == "Element Informations", form.ElemPanel.Visible);
+        Assert.Equal(menuItem == "Video Screen Size Setup", form.ScreenSizePanel.Visible);
+        Assert.Equal(menuItem == "Selfdriving Simulator", form.SimulatorPanel.Visible);
+        Assert.Equal(menuItem == "Place Texture", form.TexturePanel.Visible);
     }
 
     [Fact]
@@ -46,13 +54,16 @@
         {
             form.Open("Video Screen Size Setup");
             form.ScreenSizePanel.cancelButton.PerformClick();
-            Assert.False(form.ScreenSizePanel.Visible);
+            AssertOnlyVisible(form, null);
             form.Open("Selfdriving Simulator");
             form.SimulatorPanel.cancelButton.PerformClick();
-            Assert.False(form.SimulatorPanel.Visible);
+            AssertOnlyVisible(form, null);
             form.Open("Place Texture");
             form.TexturePanel.cancelButton.PerformClick();
-            Assert.False(form.TexturePanel.Visible);
+            AssertOnlyVisible(form, null);
+            // A cancelled panel opens again from its menu item.
+            form.Open("Video Screen Size Setup");
+            AssertOnlyVisible(form, "Video Screen Size Setup");
         }
     }
 
@@ -88,4 +99,40 @@
             Assert.Equal("second", toolTip.GetToolTip(second));
         }
     }
+
+    [Fact]
+    public void CheckingAThirdGraphButtonOnlyDeselectsTheCheckedOne()
+    {
+        using (Form form = new Form())
+        using (ToolTip toolTip = new ToolTip())
+        {
+            string calls = "";
+            EventHandler onButtonClick = (sender, e) =>
+            {
+                GraphButton button = (GraphButton)sender;
+                calls += button.Name + "=" + button.Checked + " ";
+            };
+            GraphButton first = new GraphButton("first", onButtonClick, toolTip);
+            GraphButton second = new GraphButton("second", onButtonClick, toolTip);
+            GraphButton third = new GraphButton("third", onButtonClick, toolTip);
+            form.Controls.Add(first);
+            form.Controls.Add(second);
+            form.Controls.Add(third);
+            first.Checked = true;
+            calls = "";
+
+            // Checking the button that is already checked changes nothing, so no event is raised.
+            first.Checked = true;
+            Assert.Empty(calls);
+
+            third.Checked = true;
+
+            // second was never checked, so it raises no event and stays unchecked.
+            Assert.Equal("first=False third=True ", calls);
+            Assert.False(first.Checked);
+            Assert.False(second.Checked);
+            Assert.True(third.Checked);
+            Assert.Equal("third", toolTip.GetToolTip(third));
+        }
+    }
 }
